When the query of a materialized view cannot be loaded, showing it goes wrong in two ways. A control built for that display is abandoned without being disposed, so its window resources linger until finalization. A control passed in for reuse keeps whatever editing state it had, so one that was editable stays editable although this view is meant to be read-only. After a failed load, no undisposed new control should remain, and a reused control should be read-only but still usable by its owner. The original error must still reach the caller, and successful displays must behave as they do today.

Show picks a control, calls LoadQuery on it with this node, sets ReadOnly to true and returns it. The four steps run in a straight line, so everything after LoadQuery depends on that call returning normally. LoadQuery takes the node and probably makes it fetch its data, which means a dictionary query against a live connection. A dropped session or a missing privilege on the dictionary view is an ordinary way for that to end in an exception, and the present lines make no provision for it.

The consequences differ with where the control came from. If previous is null or of another type, the control is created inside Show and held only by the local variable. When LoadQuery throws, that reference disappears and nobody is able to call Dispose, so cleanup waits for the garbage collector. If previous is a query control, the caller still holds it, so nothing leaks, but the ReadOnly assignment is skipped. The control then keeps the state it arrived with, which contradicts the rule that this view is never editable.

Two inputs make this concrete. With Show(null) and a LoadQuery that throws, the present lines construct a control, leave ReadOnly unassigned and let the exception out with the control undisposed; the new lines assign ReadOnly, dispose the control and let the same exception out. With a reused control whose ReadOnly is false and the same failure, the present lines leave it false; the new lines leave it true and do not dispose the control. When LoadQuery succeeds, both versions return the loaded control with ReadOnly set to true.

I split the two origins explicitly, because they need different treatment on failure. The null-coalescing expression hides that difference: once it has run, the code no longer knows whether it owns the control. Disposing unconditionally would be worse than the current leak, since it would destroy a control that the caller may still have on screen. So the reused branch only loads and returns, while the branch that creates the control catches, disposes and rethrows with a bare throw, which keeps the exception object and its type as the caller sees them now.

For the editing state, the tempting fix is to move the ReadOnly assignment ahead of LoadQuery. I avoid that because it changes the order on the successful path, and LoadQuery could conceivably touch ReadOnly or behave differently on a fresh control that is already locked. Putting the assignment in a finally block keeps the order of load first and lock second, and also covers the failing path. Both branches need that pair of steps, so it belongs in one small private method instead of being written twice. On a newly created control the assignment just before disposal is redundant but harmless.

Some limits remain. A failed load into a reused control may leave old or partial text in it; I do not clear it, because what LoadQuery does to the text before failing is its own business and the caller gets the exception anyway. If LoadQuery reports a problem by some means other than throwing, nothing changes here; that still has to be checked in the control. The interface form of Show passes null, so it always takes the creating branch and gains the disposal without any change to its own body. Its comment and the header comment should mention the failure behaviour, so that the ownership rule is easy to find.

MaterializedViewTrl and AlterMaterializedViewPropertyBuilder both construct this node with a location and a connection, and that constructor is untouched, as is the signature of Show. A test should pin down four cases: a new control with a successful load, a reused control with a successful load returning the same instance, a new control that is disposed when the load throws, and a reused control that ends read-only and undisposed when the load throws. In both failing cases it should also assert that the exception arriving at the caller is the one LoadQuery raised.

@@ -2,7 +2,8 @@
  * Fetches the defining query text of one materialized view and shows it read-only in a
  * MaterializedViewQueryControl. Init registers 9.0 variants that read the MVIEW dictionary views
  * and 8.1 variants that read the SNAPSHOT ones, all aliasing the column as Text. The constructor
- * binds owner and name.
+ * binds owner and name. When the query cannot be loaded, a control created here is disposed and
+ * a reused one is left read-only; the error goes on to the caller.
  */
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -46,17 +47,47 @@
         {
             // An earlier control of the same type is reused, and anything else, including null,
             // gets a new control. Either way the query is loaded and editing is turned off.
-            var ctrl = previous as Oracle.Doe.MaterializedView.MaterializedViewQueryControl ?? new Doe.MaterializedView.MaterializedViewQueryControl();
-            ctrl.LoadQuery(this);
-            ctrl.ReadOnly = true;
-            return ctrl;
+            var reused = previous as Oracle.Doe.MaterializedView.MaterializedViewQueryControl;
+            if (reused != null)
+            {
+                // The caller owns this control, so a failed load must not dispose it.
+                LoadReadOnly(reused);
+                return reused;
+            }
+            var created = new Doe.MaterializedView.MaterializedViewQueryControl();
+            try
+            {
+                LoadReadOnly(created);
+                return created;
+            }
+            catch
+            {
+                // The caller never receives this control, so it has to be released here.
+                created.Dispose();
+                throw;
+            }
         }
         /// <summary>
-        /// The interface form passes null, so it always builds a fresh control.
+        /// The interface form passes null, so it always builds a fresh control, which is
+        /// disposed again if the query cannot be loaded.
         /// </summary>
         Control ITrlShow.Show()
         {
             return Show(null);
         }
+        /// <summary>
+        /// Loads the query into the control and turns editing off, even when the load throws.
+        /// </summary>
+        private void LoadReadOnly(Doe.MaterializedView.MaterializedViewQueryControl ctrl)
+        {
+            try
+            {
+                ctrl.LoadQuery(this);
+            }
+            finally
+            {
+                ctrl.ReadOnly = true;
+            }
+        }
     }
 }
